Entities built from an outline can only be given a collision group index. Every other part of the collision filter keeps its default: which category the shapes belong to, and which categories they collide with. Bodies restored from save data, by contrast, get their whole saved filter. So a level script that wants debris which ignores the player, or a sensor layer that only meets cars, has to patch the shapes after the body exists. Outline creation should accept a complete collision filter. The existing group-index and no-filter calls must keep behaving exactly as they do today.

There are two public ways to build a PhysicalEntity from an outline. Both split the vertex list with HelperFunctions.SplitConcavePolygon, copy each convex piece into a PolygonDef with its winding reversed, and create one body at the origin. Then they add a shape per piece, call SetMassFromShapes and link the body and entity both ways. They differ in one line. The six-argument overload writes iGroupIndex into xPoly.Filter.GroupIndex. The five-argument overload leaves the PolygonDef's filter untouched.

So the most a caller can say about collision when building from an outline is which group the shapes join. Category bits and mask bits always come from the PolygonDef defaults. The save-data overload already assigns xSaveData.m_xFilterData to xPoly.Filter as a whole, and its comment says categories survive the round trip. The loader can therefore express filters that the creator cannot. A body saved with a custom category can only have got it if something changed the shapes after creation. That is awkward, and it probably needs the world to refilter the proxies, which nothing here does.

What I want is a third outline overload that takes the filter itself. Every shape of the body then gets that filter copied in, just as the save-data path does it. The type is FilterData. It is the type of PolygonDef.Filter, and both Box2DX namespaces it could live in are already imported. No new using line is needed.

The obvious shortcut would be to copy the six-argument overload a third time and change one line. The file has already paid for that approach once: the five-argument overload is a near-verbatim copy of the six-argument one. A third copy would mean three places to keep the vertex reversal, the body def and the user-data link in step. So I make the filter overload the single real implementation, and both older overloads delegate to it.

The six-argument overload's body becomes the filter overload. Its signature gets FilterData xFilter in place of short iGroupIndex, and the line that set GroupIndex becomes xPoly.Filter = xFilter. Everything else in that body stays as it is: the reversal loop, the BodyDef at the origin, the mass computation, and the call to CreateEntity<PhysicalEntity> after the body is built. Above it I put a short overload with the old short-index signature. It takes the filter of a freshly constructed PolygonDef, sets its GroupIndex to iGroupIndex, and forwards.

For the five-argument overload, the whole copied body goes. It forwards new Box2DX.Collision.PolygonDef().Filter.

Reading the default from a new PolygonDef matters more than it looks. Today the no-filter overload gets exactly whatever the PolygonDef constructor puts in Filter, and the group overload gets that plus a changed group. If I wrote out category and mask numbers by hand, I would be restating library defaults from memory. Any mismatch would quietly change collisions for every existing caller. Taking the filter off a fresh def reproduces today's values by construction.

Take a caller passing group -2. Today each shape ends up with the constructor's category and mask and a group of -2. Afterwards the forwarded filter is that same default with GroupIndex set to -2, so the shapes come out identical. A five-argument call today leaves Filter at the constructor default. Afterwards it assigns a copy of that same default, which again gives identical shapes.

Now the new case. A caller builds a FilterData with category bits 2 and a mask that leaves out bit 4, and passes it. Every convex piece of the body carries that category and mask, which previously could not be done through this manager at all.

Overload resolution needs a look, since CreateEntity already has many overloads. The new one differs from the group overload only in its last parameter, FilterData against short. A call that passes a literal such as -1 still binds to the short overload: an int constant in range converts implicitly to short and never to a struct. A call passing a FilterData can only match the new overload. The five-argument form has a distinct arity. The generic CreateEntity<T>() and the two save-data overloads are unaffected. Existing calls such as CreateEntity<PhysicalEntity>() and CreateEntity<Car>() keep compiling to what they do today.

FilterData is a struct, so assigning xFilter to each xPoly.Filter copies it. Nothing a caller does to its own variable after the call can reach the shapes. Each piece also gets its own copy rather than a shared reference. For the group overload, mutating the local copy's GroupIndex before forwarding is likewise safe.

The comments need attention. The doc comment that says iGroupIndex goes into each shape's collision filter moves to the new short wrapper and is reworded, because the implementing overload now takes a whole filter. The five-argument overload's comment, which describes itself as a copy that keeps the default group, gets rewritten as a delegation to the default filter. The inline remark about reversing winding "exactly as in the overload above" goes away with the duplicated loop, since only one reversal loop remains. I also add a sentence to the class header so the creation options are documented where the rest of the manager's contract is described.

A test should pin down that both old overloads leave the shapes with the same filter as before: default category and mask, plus the chosen group for the six-argument form. It should also check that the filter overload applies category, mask and group to every piece of a concave outline, not only the first. A concave outline matters here because it splits into several shapes.

The filter should also reach a save. A save-and-reload through GetPhysicalEntitySaveData and the save-data overload ought to keep the category and mask. That probably holds if the save data reads m_xFilterData back from the body's shapes, but it still has to be checked rather than assumed.

@@ -5,7 +5,8 @@
  * then updates entities, then destroys the ones flagged through Remove, so deletion never disturbs
  * the update loop. Saving and loading work through IDs: bodies carry their PhysicalEntity as user
  * data and joints carry their def, which GetJointSaveData reads back and CreateJoints sets, while
- * the save-data CreateEntity overloads restore saved IDs and keep the counter past them.
+ * the save-data CreateEntity overloads restore saved IDs and keep the counter past them. Outline
+ * entities can take a whole collision filter, just a group index, or the default filter.
  */
 #region Using Statements
 using System;
@@ -324,12 +325,24 @@
             return xObj;
         }
         /// <summary>
-        /// Splits the outline into convex pieces and builds one body at the origin with a shape per
-        /// piece, so the given vertices act as world coordinates. iGroupIndex goes into each
-        /// shape's collision filter.
+        /// Same as the filter overload below, using the shapes' default collision filter except
+        /// that iGroupIndex replaces its group.
         /// </summary>
         public PhysicalEntity CreateEntity(List<Vector2> avVertices,
                                               float fDensity, float fFriction, float fRestitution, bool bSleep, short iGroupIndex)
+        {
+            FilterData xFilter = new Box2DX.Collision.PolygonDef().Filter;
+            xFilter.GroupIndex = iGroupIndex;
+            return CreateEntity(avVertices, fDensity, fFriction, fRestitution, bSleep, xFilter);
+        }
+        /// <summary>
+        /// Splits the outline into convex pieces and builds one body at the origin with a shape per
+        /// piece, so the given vertices act as world coordinates. xFilter is copied whole into each
+        /// shape, so category, mask and group all apply, as they do for bodies restored from save
+        /// data.
+        /// </summary>
+        public PhysicalEntity CreateEntity(List<Vector2> avVertices,
+                                              float fDensity, float fFriction, float fRestitution, bool bSleep, FilterData xFilter)
         {
             var axConvexPolygons = HelperFunctions.SplitConcavePolygon(avVertices);
             Box2DX.Dynamics.Body xBody = null;
@@ -350,7 +363,7 @@
                 xPoly.Density = fDensity;
                 xPoly.Friction = fFriction;
                 xPoly.Restitution = fRestitution;
-                xPoly.Filter.GroupIndex = iGroupIndex;
+                xPoly.Filter = xFilter;
                 axPolygons.Add(xPoly);
             }
             
@@ -382,55 +395,13 @@
             
         }
         /// <summary>
-        /// Same as the overload above, except that the shapes' collision filter keeps its default
-        /// group.
+        /// Same as the filter overload above, with the shapes' default collision filter left
+        /// unchanged.
         /// </summary>
         public PhysicalEntity CreateEntity(List<Vector2> avVertices,
                                                               float fDensity, float fFriction, float fRestitution, bool bSleep)
         {
-            var axConvexPolygons = HelperFunctions.SplitConcavePolygon(avVertices);
-            Box2DX.Dynamics.Body xBody = null;
-            List<Box2DX.Collision.PolygonDef> axPolygons = new List<Box2DX.Collision.PolygonDef>(axConvexPolygons.Count);
-
-            foreach (var avConvexPolygon in axConvexPolygons)
-            {
-                var xPoly = new Box2DX.Collision.PolygonDef();
-                xPoly.VertexCount = avConvexPolygon.Count;
-                int j = 0;
-                for (int i = avConvexPolygon.Count - 1; i > -1; i--)
-                {
-                    // Reverses each piece's winding, exactly as in the overload above.
-                    xPoly.Vertices[i] = HelperFunctions.XnaVector2ToBox2d(avConvexPolygon[j]);
-                    ++j;
-                }
-                xPoly.Density = fDensity;
-                xPoly.Friction = fFriction;
-                xPoly.Restitution = fRestitution;
-                axPolygons.Add(xPoly);
-            }
-            
-                Box2DX.Dynamics.BodyDef xBodyDef = new Box2DX.Dynamics.BodyDef();
-                xBodyDef.Position.Set(0.0f, 0.0f);
-                xBodyDef.AllowSleep = true;
-                xBodyDef.IsSleeping = bSleep;
-
-                xBody = CreateBox2DBody(xBodyDef);
-
-                foreach (var xPoly in axPolygons)
-                {
-                    xBody.CreateShape(xPoly);
-                }
-                xBody.SetMassFromShapes();
-
-                
-                PhysicalEntity xRet = CreateEntity<PhysicalEntity>();
-                xRet.Body = xBody;
-                xRet.m_fDensity = fDensity;
-                xRet.m_avVertices = avVertices;
-                xBody.SetUserData(xRet);
-                    
-                return xRet;
-            
+            return CreateEntity(avVertices, fDensity, fFriction, fRestitution, bSleep, new Box2DX.Collision.PolygonDef().Filter);
         }
         /// <summary>
         /// Restores a NonPhysicalEntity from save data. When the saved ID is free it is kept,
